A player who stops acting on their turn stalls the whole multiplayer table. The input manager already exposes a timeOutDelay of 20 seconds, but nothing in it ever reads it. Nothing forces a move when a turn or an exchange runs long.

When the local player's time runs out, the game should make a legal move for them. In an exchange, it tops up their picks with their lowest cards and exchanges. In play, it plays their selection if that is valid, and otherwise their lowest valid cards. A zero or negative delay should switch this off. An optional countdown label should show the seconds left.

Today the class reacts only to input. SetSelectedCards runs when a card is tapped. Exchange and PlayHand run when a button is pressed, and LAN and online test drivers call them by name. Nothing runs per frame. The public timeOutDelay of 20.0f sits among the members, but no line of the class reads it. Once player.isMyTurn becomes true, the turn lasts until the local player presses something. If they walk away, every other player waits for ever. The field's name and default say what was intended, so I want to make it do that.

The first design question is where the countdown lives. The class only learns about the turn through player.isMyTurn and CentralVariables.IS_SELECTION_FOR_EXCHANGE, so I poll both in a new Update. A countdown starts the first frame isMyTurn is true. It starts again when the exchange flag flips while the turn continues, because SetSelectedCards checks isMyTurn in exchange mode as well, so the exchange and the play that follows probably share one true stretch of isMyTurn. Without that restart, a slow exchange would eat into the play time. The countdown stops and its label hides as soon as isMyTurn goes false, whoever cleared it. A delay of zero or less turns the timer off, which gives scenes and tests a way to disable it without code.

A timeout must fire once per countdown, not once per frame. If the automatic move is refused, retrying every frame would flood the error message. So I keep a flag that is set when the time runs out and cleared whenever a countdown starts. After a failed automatic play, the player can still act by hand; the timer just stops pushing.

The bigger design question is how the timeout picks a legal play. The rules live inside PlayHand as a nest of checks: the last-turn rule, the empty-selection check, the five-of-spades and three-of-clubs refusals against a table play, the count match with CanPlayCards or isSmallestCards, and the equal-value rule on an empty table. Every leaf either commits the play or shows an error. I could write a second, simpler rule set for the timer. But then the two could drift apart, and the timer might play something the button would refuse. So I split PlayHand in two. One private method applies the exact same conditions to selectedCard without side effects. It returns true or false and passes out the refusal text. A second private method does the four commit steps in their present order: clear isMyTurn, call player.Play, clear the list, raise IS_PLAY_BUTTON_PRESSED.

PlayHand then becomes a thin wrapper. It commits on success, and on refusal calls playerUI.ShowErrorMessage and Debug.Log with the texts from the check. One detail needs care: the last-turn branch shows "Cannot Play Multiple Cards in Last Turn" but logs "Connot Play Cards". That is why the check passes out two strings and not one. Callers and log watchers should see exactly what they see today, typo included.

Those same two pieces also remove the three copies of the commit block. The branch structure itself stays intact, with each commit replaced by return true and each error by the two message assignments and return false. Since both arms of every if end in a return, the compiler accepts the method without a trailing return.

For the play timeout, I first try the player's own selection as it stands. If they had picked a valid beating pair and simply did not press the button, that is what they meant. If it is refused, I keep a copy and replace it with the lowest cards in the deck. I take as many as the table shows in HIGHEST_CARDS_PLAYED, or one card on an empty table, and run the same check again. I take the lowest cards because isSmallestCards accepts exactly the hand's lowest cards when the count matches. On an empty table, a single card always passes, including when it is the last card in hand. If this second attempt is also refused, I restore the player's selection and show the refusal text, so nothing they picked is lost from the list.

Example one: the table holds two cards and the hand holds five. The player has picked one card. Under the present lines nothing happens when the 20 seconds pass, and the turn stays open. Under the new lines, the one-card selection fails the count match ("Cannot Play Single Card"). The two lowest deck cards then pass isSmallestCards, unless they happen to match one of the special value sets. The turn ends through the same commit steps as the button.

The cases where no automatic play exists come from the existing rules. If the deck has fewer cards than the table play, or exactly as many and more than one, the last-turn rule or the count match refuses it. The same happens when the lowest cards happen to form one of the special value sets. The player then sees the refusal text and can still act.

Picking the lowest cards reuses what isSmallestCards already does. I copy player.GetDeck().currentDeck.Keys, order it with CentralVariables.BubbleSortA, and walk it from the start. A helper does this and skips cards already in selectedCard. The exchange timeout needs that skip: it keeps the player's manual picks and adds only the missing ones, up to NUMBER_OF_CARDS_TO_EXCHANGE. I then set cardCounter to the list's size and call the existing Exchange, which hands the list to player.DoExchange and resets both. The lowest-card choice also matches what the test drivers do before calling Exchange, which is tapping the lowest card. If the deck is empty, nothing is added and Exchange does nothing, as it already does for an empty list.

One side effect needs to be stated plainly. Cards the timer adds or drops are not toggled through CardSelectionMP, so their isSelected flags on the card objects do not change. Played or exchanged cards probably leave the hand through Players anyway. A manually selected card that the timer swaps out may still look selected. Tapping it later releases it, and its Remove on a missing entry is harmless, though in exchange mode cardCounter also drops by one. I accept that rather than reaching into card objects this class never holds.

For the optional label, I add a public Text that shows the whole seconds left, rounded up and never below zero. It is activated when a countdown starts and hidden when it stops, and Start hides it too. Every use checks it for null, so existing scenes without the field assigned behave as before, apart from the timeout itself.

Two comments need updating. CanPlayCards' summary says PlayHand calls it only after the counts are known to be equal. That stays true in substance, but the caller is now the shared check, which both PlayHand and the timer use. The file header should also mention the countdown. Nothing public is renamed: SetSelectedCards, Exchange, PlayHand, cardCounter and selectedCard keep their signatures and behaviour, so the card taps, the Players reset of cardCounter and the test calls keep working.

Tests should pin down several cases. PlayHand's messages must be unchanged for each refusal, including the "Connot Play Cards" log text. A turn left idle must end after timeOutDelay with the lowest matching cards. A valid manual selection must be played at timeout instead of the lowest cards. An exchange with one manual pick must be topped up to the limit. A failed automatic play must leave selectedCard as the player had it. The countdown must restart when the exchange flag flips mid-turn. A delay of zero must never fire.

@@ -5,7 +5,9 @@
  * in exchange mode also counts them in cardCounter to switch the exchange button. Exchange and
  * PlayHand then check the selection against CentralVariables.HIGHEST_CARDS_PLAYED and the player's
  * deck before handing it to the Players component and clearing it. Players and PlayerUI must sit
- * on the same GameObject, because Start fetches them there.
+ * on the same GameObject, because Start fetches them there. While it is the local player's turn,
+ * Update counts timeOutDelay seconds down; when the time runs out an exchange is topped up with the
+ * lowest cards, and a play uses the selection if PlayHand would accept it, or else the lowest cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,19 @@
     /// it.
     /// </summary>
     public List<int> selectedCard = new List<int>();
+    /// <summary>
+    /// Seconds the local player has for each exchange and each play before the move is made for
+    /// them. Zero or less switches the timer off.
+    /// </summary>
     public float timeOutDelay = 20.0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left in the current countdown; hidden outside it.
+    /// </summary>
+    public Text TurnTimerText;
+    float turnTimeLeft;
+    bool isTurnTimerRunning;
+    bool hasTurnTimedOut;
+    bool wasExchangeMode;
     #endregion member_variables
 
     #region Unity_Functions
@@ -38,6 +52,41 @@
     {
         player = GetComponent<Players>();
         playerUI = GetComponent<PlayerUI>();
+        SetTimerTextVisible(false);
+    }
+
+    void Update()
+    {
+        if (!player.isMyTurn || timeOutDelay <= 0.0f)
+        {
+            if (isTurnTimerRunning)
+            {
+                StopTurnTimer();
+            }
+            return;
+        }
+
+        // A new turn, or the switch from exchanging to playing within the same turn, starts a
+        // fresh countdown.
+        if (!isTurnTimerRunning || wasExchangeMode != CentralVariables.IS_SELECTION_FOR_EXCHANGE)
+        {
+            StartTurnTimer();
+        }
+
+        // The automatic move is tried once per countdown; after a refusal the player acts by hand.
+        if (hasTurnTimedOut)
+        {
+            return;
+        }
+
+        turnTimeLeft -= Time.deltaTime;
+        UpdateTimerText();
+
+        if (turnTimeLeft <= 0.0f)
+        {
+            hasTurnTimedOut = true;
+            OnTurnTimedOut();
+        }
     }
 
     #endregion Unity_Functions
@@ -164,10 +213,37 @@
     /// <summary>
     /// Checks the selection and, if it is accepted, ends the turn: clears isMyTurn, calls
     /// Players.Play, clears the selection and raises IS_PLAY_BUTTON_PRESSED. Every rejection only
-    /// shows an error and keeps the selection.
+    /// shows an error and keeps the selection. The turn timer applies the same checks.
     /// </summary>
     public void PlayHand()
     {
+        string errorMessage;
+        string logMessage;
+
+        if (IsSelectionPlayable(out errorMessage, out logMessage))
+        {
+            CommitPlay();
+        }
+        else
+        {
+            playerUI.ShowErrorMessage(errorMessage);
+            Debug.Log(logMessage);
+        }
+    }
+
+    #endregion public_methods
+
+    #region private_methods
+
+    /// <summary>
+    /// Applies the play rules to selectedCard without changing anything. On refusal errorMessage
+    /// holds the text shown to the player and logMessage the text written to the log.
+    /// </summary>
+    private bool IsSelectionPlayable(out string errorMessage, out string logMessage)
+    {
+        errorMessage = null;
+        logMessage = null;
+
         // Refuses to play the whole hand at once when it holds more than one card. Example: a deck
         // of 2 with 2 picked gives 2 - 2 = 0 and a count of 2, so it is refused; a deck of 1 with
         // 1 picked passes through the second test.
@@ -182,8 +258,9 @@
                     // it through.
                     if (isAllFiveOfSpades() || isAllThreeOfClubs())
                     {
-                        playerUI.ShowErrorMessage("Cannot Play Cards");
-                        Debug.Log("Cannot Play Cards");
+                        errorMessage = "Cannot Play Cards";
+                        logMessage = "Cannot Play Cards";
+                        return false;
                     }
                     else
                     {
@@ -193,21 +270,20 @@
                         {
                             if (CanPlayCards() || isSmallestCards())
                             {
-                                player.isMyTurn = false;
-                                player.Play(selectedCard);
-                                selectedCard.Clear();
-                                CentralVariables.IS_PLAY_BUTTON_PRESSED = true;
+                                return true;
                             }
                             else
                             {
-                                playerUI.ShowErrorMessage("Cannot Play Cards");
-                                Debug.Log("Cannot Play Cards");
+                                errorMessage = "Cannot Play Cards";
+                                logMessage = "Cannot Play Cards";
+                                return false;
                             }
                         }
                         else
                         {
-                            playerUI.ShowErrorMessage("Cannot Play Single Card");
-                            Debug.Log("Cannot Play Single Card");
+                            errorMessage = "Cannot Play Single Card";
+                            logMessage = "Cannot Play Single Card";
+                            return false;
                         }
                     }
 
@@ -218,24 +294,19 @@
                     // or one of the two special value sets.
                     if (selectedCard.Count == 1)
                     {
-                        player.isMyTurn = false;
-                        player.Play(selectedCard);
-                        selectedCard.Clear();
-                        CentralVariables.IS_PLAY_BUTTON_PRESSED = true;
+                        return true;
                     }
                     else
                     {
                         if (isSelectedCardsAreTheSame() || isAllFiveOfSpades() || isAllThreeOfClubs())
                         {
-                            player.isMyTurn = false;
-                            player.Play(selectedCard);
-                            selectedCard.Clear();
-                            CentralVariables.IS_PLAY_BUTTON_PRESSED = true;
+                            return true;
                         }
                         else
                         {
-                            playerUI.ShowErrorMessage("Multiple Cards Should Have the Same Value");
-                            Debug.Log("Multiple Cards Should Have the Same Value");
+                            errorMessage = "Multiple Cards Should Have the Same Value";
+                            logMessage = "Multiple Cards Should Have the Same Value";
+                            return false;
                         }
 
                     }
@@ -243,20 +314,30 @@
             }
             else
             {
-                playerUI.ShowErrorMessage("No Cards Selected");
-                Debug.Log("No Cards Selected");
+                errorMessage = "No Cards Selected";
+                logMessage = "No Cards Selected";
+                return false;
             }
         }
         else
         {
-            playerUI.ShowErrorMessage("Cannot Play Multiple Cards in Last Turn");
-            Debug.Log("Connot Play Cards");
-        }
-    }
-
-    #endregion public_methods
-
-    #region private_methods
+            errorMessage = "Cannot Play Multiple Cards in Last Turn";
+            logMessage = "Connot Play Cards";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn with the current selection: clears isMyTurn, hands the cards to Players.Play,
+    /// clears the selection and raises IS_PLAY_BUTTON_PRESSED.
+    /// </summary>
+    private void CommitPlay()
+    {
+        player.isMyTurn = false;
+        player.Play(selectedCard);
+        selectedCard.Clear();
+        CentralVariables.IS_PLAY_BUTTON_PRESSED = true;
+    }
 
     /// <summary>
     /// Compares each neighbouring pair of picks by CardsValue value. Values 7,7,7 pass; 7,7,9 fails
@@ -361,8 +442,9 @@
 
     /// <summary>
     /// Sorts copies of the picks and the table cards, then requires each pick's value to be at
-    /// least the table value at the same position. PlayHand calls it only after the counts are
-    /// known to be equal, so both indexes stay in range.
+    /// least the table value at the same position. IsSelectionPlayable, used by PlayHand and the
+    /// turn timer, calls it only after the counts are known to be equal, so both indexes stay in
+    /// range.
     /// </summary>
     private bool CanPlayCards()
     {
@@ -401,5 +483,132 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full countdown for the current turn and mode and shows the label.
+    /// </summary>
+    private void StartTurnTimer()
+    {
+        isTurnTimerRunning = true;
+        hasTurnTimedOut = false;
+        wasExchangeMode = CentralVariables.IS_SELECTION_FOR_EXCHANGE;
+        turnTimeLeft = timeOutDelay;
+        SetTimerTextVisible(true);
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Stops the countdown once the turn is over and hides the label.
+    /// </summary>
+    private void StopTurnTimer()
+    {
+        isTurnTimerRunning = false;
+        hasTurnTimedOut = false;
+        SetTimerTextVisible(false);
+    }
+
+    private void UpdateTimerText()
+    {
+        if (TurnTimerText != null)
+        {
+            TurnTimerText.text = Mathf.CeilToInt(Mathf.Max(turnTimeLeft, 0.0f)).ToString();
+        }
+    }
+
+    private void SetTimerTextVisible(bool isVisible)
+    {
+        if (TurnTimerText != null)
+        {
+            TurnTimerText.gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Makes the move for the local player when the countdown reaches zero, following the same
+    /// mode switch as SetSelectedCards.
+    /// </summary>
+    private void OnTurnTimedOut()
+    {
+        if (CentralVariables.IS_SELECTION_FOR_EXCHANGE)
+        {
+            Debug.Log("Exchange Timed Out");
+            AutoExchange();
+        }
+        else
+        {
+            Debug.Log("Turn Timed Out");
+            AutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cards the player already picked, adds the lowest other cards until
+    /// NUMBER_OF_CARDS_TO_EXCHANGE are picked and exchanges them.
+    /// </summary>
+    private void AutoExchange()
+    {
+        int _missing = CentralVariables.NUMBER_OF_CARDS_TO_EXCHANGE - selectedCard.Count;
+        selectedCard.AddRange(GetLowestUnselectedCards(_missing));
+        cardCounter = selectedCard.Count;
+        Exchange();
+    }
+
+    /// <summary>
+    /// Plays the player's selection if PlayHand would accept it; otherwise tries the lowest cards,
+    /// as many as the table shows or one on an empty table. If that is refused as well, the
+    /// player's selection is restored and the refusal is shown.
+    /// </summary>
+    private void AutoPlay()
+    {
+        string errorMessage;
+        string logMessage;
+
+        if (IsSelectionPlayable(out errorMessage, out logMessage))
+        {
+            CommitPlay();
+            return;
+        }
+
+        List<int> _previousSelection = new List<int>(selectedCard);
+        int _count = CentralVariables.HIGHEST_CARDS_PLAYED.Count > 0 ? CentralVariables.HIGHEST_CARDS_PLAYED.Count : 1;
+
+        selectedCard.Clear();
+        selectedCard.AddRange(GetLowestUnselectedCards(_count));
+
+        if (IsSelectionPlayable(out errorMessage, out logMessage))
+        {
+            CommitPlay();
+        }
+        else
+        {
+            selectedCard.Clear();
+            selectedCard.AddRange(_previousSelection);
+            playerUI.ShowErrorMessage(errorMessage);
+            Debug.Log("Turn Timed Out: " + logMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns up to count cards from the deck, lowest first after BubbleSortA, skipping cards
+    /// already in selectedCard. A count of zero or less gives an empty list.
+    /// </summary>
+    private List<int> GetLowestUnselectedCards(int count)
+    {
+        List<int> _deck = new List<int>();
+        List<int> _lowest = new List<int>();
+
+        _deck.AddRange(player.GetDeck().currentDeck.Keys);
+        _deck = CentralVariables.BubbleSortA(_deck);
+
+        for (int x = 0; x < _deck.Count && _lowest.Count < count; x++)
+        {
+            if (!selectedCard.Contains(_deck[x]))
+            {
+                _lowest.Add(_deck[x]);
+            }
+        }
+
+        return _lowest;
+    }
+
     #endregion private_methods
 }
